TfsSoapItemsSource is harder to follow than its job warrants. Two methods called GetItemsByQuery differ only in their parameters, so it is unclear which one a call reaches. The query test wraps every work item just to count it, and awaits a task that is already complete. Some locals are named for things they do not hold, and results pass through casts and temporaries that add nothing. Simplify the class so each step has one clear purpose. Callers must see the same items, ids, counts, links, failure messages, laziness and order as today.

The class does one simple thing: it calls a synchronous store and hands the answer back as a completed task. The code around that is more roundabout than it needs to be. Nothing here gives a wrong result, so the aim is to make the path from call to result readable without moving any result.

The most confusing part is the pair of methods called GetItemsByQuery. The public one takes the WIQL text, a cancellation token and an optional page size, and returns a task of IItem. The private one takes the text and an optional page size, and returns WorkItem objects. GetWorkItemIdsByQueryAsync calls GetItemsByQuery(wiql) and gets the private one, while TestWiqlAsync calls GetItemsByQuery(wiqlQuery, CancellationToken.None) and gets the public one. A reader has to resolve the overload by hand to know whether wrapped or raw items come back. Only the private method can change its name freely, since the public one overrides a base member, so the private one becomes QueryWorkItems, which says what it yields.

With that name in place the detour in TestWiqlAsync stands out. It awaits the public method, which selects each WorkItem into a TfsSoapItem and casts it to IItem, and then it only calls Count(). The wrappers are built and thrown away. Calling QueryWorkItems directly gives the same number from the same enumeration, because Select and Cast pass through one element for each one they receive.

Take a query that matches three work items. Today the private helper yields three WorkItem objects, three TfsSoapItem objects are built around them, Cast passes them through, and Count() returns 3. Under the new lines the same three WorkItem objects are counted as they arrive and Count() returns 3. For a query that matches nothing, both give 0 and the result is still a successful one. For malformed query text, the exception is raised inside the try block both before and after, and becomes TestQueryResult.Failed with that exception's message.

It is tempting to go further and read a count straight from the WorkItemCollection. I leave that alone. Count() over the sequence reads the whole result set, so a failure while the items are being read ends up in the failed result. A count taken from the collection could probably report success without touching the items, and that would be a different test of the query.

Order matters a little in TestWiqlAsync. At present the query runs first, then the results URL is built as the first argument of Successful, then the items are counted as the second. I keep that sequence by putting the URL in a local before the Count() call. If both the collection lookup and the enumeration were to fail, the message the user sees would still come from the lookup.

Once nothing is awaited, the async keyword would only earn a compiler warning, so the method returns Task.FromResult on both paths, as its neighbours do. The awaited task was already complete, so the method ran synchronously before as well. The one theoretical difference is an exception thrown outside the try block, which would now reach the caller directly instead of through the task. Only the debug log call sits there, and I do not expect it to throw. A failure in the query, the URL or the count is still caught.

Two further assumptions deserve a check. If the TfsSoapItem constructor did something that could fail, the test would currently report it and afterwards would not; it is probably a plain wrapper, but a glance at it settles the matter. A subclass overriding the public GetItemsByQuery would also no longer influence the query test. TfsSoapConnector creates TfsSoapItemsSource itself and holds it under that type, so I do not expect such a subclass to matter.

The casts are the next piece of noise. GetItem and CreateWorkItem write (IItem) in front of an object only to steer type inference in Task.FromResult, and the list query adds a whole Cast<IItem>() stage for the same reason. Stating the type argument does this directly: Task.FromResult<IItem> and Select<WorkItem, IItem>. The objects are still TfsSoapItem instances, and the compiler now checks the conversion instead of leaving it to run time. The selection stays lazy, so the existing comment about wrappers being built during enumeration remains true. I considered a small helper for wrapping, but with explicit type arguments each site is a single short expression and a helper would only add a hop.

In CreateWorkItem the local defaultWorkItemTypeCollection does not hold a collection; it holds the one type picked from the project. I name the collection workItemTypes and the choice workItemType. The rule is untouched. With HasDefaultTfsWorkItemTypeField set and typeName "Bug", both versions look up WorkItemTypes["Bug"]; with it unset, both take index 0 and ignore typeName.

GetWiqlResultsUrl has the same naming slip, since collectionName holds an absolute URI with its trailing slash trimmed. I call it collectionUrl and write the address as one interpolated string, so its shape can be read at a glance. For a collection URI ending in "Coll/", a project called "My Project" and the query text "SELECT", both versions end in "Coll/My%20Project/_queries/query/?wiql=SELECT". Both escape calls stay, as does the existing comment about them.

In the shared helper I pass the result of BeginQuery straight to EndQuery, because the asyncResult local is used exactly once. I keep that pair of calls and do not swap in another way of running the query, since that could alter how errors surface. The log message stays too, and so does the rule that a page size is applied only when one is given. The helper gains a short summary saying that the query has finished by the time it returns but that the items are read lazily, and the header comment has to follow the new name and mention that the query test leaves its results unwrapped.

If this gets tests, they should pin what callers rely on: a list query yields one IItem for each work item in store order, an id query yields the matching ids, a query test reports the full count together with the encoded link, and a failing query gives a failed result carrying the exception message. For creation, one case with the profile flag set and one without it cover both branches. The store client is hard to replace in isolation, so these probably belong in tests that run against a real collection.

@@ -1,10 +1,10 @@
 /*
  * Reads, queries and creates TFS work items through the synchronous SOAP WorkItemStore client,
  * wraps each result in a TfsSoapItem, and returns it as an already completed task. The public
- * query methods share one private GetItemsByQuery helper, which runs the WIQL query against the
- * store and yields WorkItem objects lazily. TestWiqlAsync runs a query to count its results. It
- * also asks the project collection source for the collection URI, so it can build a link that
- * opens the same query in the web interface.
+ * query methods share one private QueryWorkItems helper, which runs the WIQL query against the
+ * store and yields WorkItem objects lazily. TestWiqlAsync runs a query to count its results and
+ * leaves them unwrapped. It also asks the project collection source for the collection URI, so
+ * it can build a link that opens the same query in the web interface.
  */
 using log4net;
 using Microsoft.TeamFoundation.Client;
@@ -45,49 +45,47 @@
         {
             // The item is fetched from the store synchronously on the caller's thread before the
             // completed task is returned.
-            var workItem = workItemStore.GetWorkItem(itemId);
-
-            return Task.FromResult((IItem)new TfsSoapItem(workItem));
+            return Task.FromResult<IItem>(new TfsSoapItem(workItemStore.GetWorkItem(itemId)));
         }
 
         public override Task<IEnumerable<IItem>> GetItemsByQuery(string wiql, CancellationToken cancellationToken, int? pageSize = null)
         {
             // The Select is lazy, so each TfsSoapItem is built only when the caller enumerates the
             // result.
-            return Task.FromResult(GetItemsByQuery(wiql, pageSize).Select(wi => new TfsSoapItem(wi)).Cast<IItem>());
+            return Task.FromResult(QueryWorkItems(wiql, pageSize).Select<WorkItem, IItem>(wi => new TfsSoapItem(wi)));
         }
 
         public override Task<IEnumerable<int>> GetWorkItemIdsByQueryAsync(string wiql, CancellationToken cancellationToken)
         {
             // No page size is passed, so the returned collection keeps its own paging setting.
-            return Task.FromResult(GetItemsByQuery(wiql).Select(wi => wi.Id));
+            return Task.FromResult(QueryWorkItems(wiql).Select(wi => wi.Id));
         }
 
         public override Task<IItem> CreateWorkItem(string typeName, IProject project, CancellationToken cancellationToken)
         {
-            var tfsProject = workItemStore.Projects[project.Name];
+            var workItemTypes = workItemStore.Projects[project.Name].WorkItemTypes;
             // When HasDefaultTfsWorkItemTypeField is set, the type is chosen by typeName;
             // otherwise the project's first work item type is used and typeName is ignored.
-            var defaultWorkItemTypeCollection = synchronizationProfile.HasDefaultTfsWorkItemTypeField ? tfsProject.WorkItemTypes[typeName] : tfsProject.WorkItemTypes[0];
-            var defaultWorkItem = new TfsSoapItem(defaultWorkItemTypeCollection);
-            return Task.FromResult((IItem)defaultWorkItem);
+            var workItemType = synchronizationProfile.HasDefaultTfsWorkItemTypeField ? workItemTypes[typeName] : workItemTypes[0];
+            return Task.FromResult<IItem>(new TfsSoapItem(workItemType));
         }
 
-        public override async Task<TestQueryResult> TestWiqlAsync(Domain.Entity.SyncProfile profile, string wiqlQuery)
+        public override Task<TestQueryResult> TestWiqlAsync(Domain.Entity.SyncProfile profile, string wiqlQuery)
         {
             Log.Debug("Testing Wiql query: " + wiqlQuery);
             try
             {
-                var queryItems = await GetItemsByQuery(wiqlQuery, CancellationToken.None);
-                // Count() enumerates every returned item, so the whole result set is read to
-                // report its size.
-                return TestQueryResult.Successful(GetWiqlResultsUrl(profile, wiqlQuery), queryItems.Count());
+                var workItems = QueryWorkItems(wiqlQuery);
+                var resultsUrl = GetWiqlResultsUrl(profile, wiqlQuery);
+                // Count() enumerates every returned work item, so the whole result set is read to
+                // report its size. Only the number is needed, so the items are not wrapped.
+                return Task.FromResult(TestQueryResult.Successful(resultsUrl, workItems.Count()));
             }
             catch (Exception ex)
             {
                 // Any failure, such as a malformed query or a connection error, becomes a failed
                 // result that carries only the exception message instead of propagating.
-                return TestQueryResult.Failed(ex.Message);
+                return Task.FromResult(TestQueryResult.Failed(ex.Message));
             }
         }
 
@@ -96,20 +94,24 @@
             var collection = tfsSoapProjectCollectionSource.GetProjectCollectionObject(profile.TfsCollection);
             // Trimming the trailing slash avoids a double slash, so a URI ending in "Coll/"
             // becomes "...Coll" before "/" and the project name are appended.
-            var collectionName = collection.Uri.AbsoluteUri.TrimEnd('/');
+            var collectionUrl = collection.Uri.AbsoluteUri.TrimEnd('/');
             // The project name and query text are URL encoded.
-            return collectionName + "/" + Uri.EscapeDataString(this.ProjectName) + "/_queries/query/?wiql=" + Uri.EscapeDataString(wiqlQuery);
+            return $"{collectionUrl}/{Uri.EscapeDataString(this.ProjectName)}/_queries/query/?wiql={Uri.EscapeDataString(wiqlQuery)}";
         }
 
-        private IEnumerable<WorkItem> GetItemsByQuery(string wiql, int? pageSize = null)
+        /// <summary>
+        /// Runs the WIQL query against the store and returns the matching work items unwrapped.
+        /// The query has finished when this method returns, but the items are read only as the
+        /// caller enumerates them.
+        /// </summary>
+        private IEnumerable<WorkItem> QueryWorkItems(string wiql, int? pageSize = null)
         {
             Log.Debug("Sending query: " + wiql);
 
             var query = new Query(workItemStore, wiql);
-            ICancelableAsyncResult asyncResult = query.BeginQuery();
             // EndQuery blocks until the query started by BeginQuery has finished, which makes this
             // helper fully synchronous.
-            WorkItemCollection workItems = query.EndQuery(asyncResult);
+            WorkItemCollection workItems = query.EndQuery(query.BeginQuery());
 
             if (pageSize.HasValue)
             {
